A connection update cannot say that a transmitter's light is No. That value also means "never set", so it is left out when the update is turned into message parameters, and a receiver keeps showing the last colour it was told. A reader who gets No cannot tell whether the message said so either.

Let a sender mark No as a real value so that it goes out under the existing Light parameter, and let a reader see that No was actually received. An update read with a light of No should pass it on when converted again. Senders that mark nothing must produce the same parameters as today.

LightStatus.No does two jobs in this class. It is a value the light can have, and it is also the marker for a light nobody has set. convertToCmsMsgParameters tests only for the marker, so any light equal to No is dropped. The reading side is more generous: readCmsMsg compares the text with LightStatus.No.ToString() and assigns No when it matches. One half of the class therefore understands a message that the other half can never produce.

This matters because updates are partial. The comment on the read loop says that fields not named in the message keep their current values, so leaving Light out means "no change", not "No". Take a receiver whose object holds Green and a sender that sets light to No. At present the sender's list has no Light entry, and after reading it the receiver still holds Green. With the new flag set by the sender, the list carries a parameter named Light with the value No, and the receiver's light becomes No.

The missing information is a single bit: whether No was meant. I want to hold it in a public boolean beside light, noLightReported, which is false until someone says otherwise. A new enum member for "unset" would be the tidier model, but LightStatus is defined elsewhere and other code probably relies on No as the starting value. Writing No every time would be worse, because every update that has nothing to say about the light would then switch it to No at the receiver. An argument on the conversion method would serve senders but tell a reader nothing.

On the writing side the condition becomes "the flag is set, or the light is not No". The flag matters only while light is No. If a caller leaves it true and then sets light to Red, the parameter is Red, exactly as it is without the flag, so a stale flag cannot put a wrong colour in the message. The name Light and the text No are both already understood by readCmsMsg, so nothing new enters the message format, and the entry keeps its place in the list.

On the reading side each recognised name has to settle the flag as well as the light: No sets it, while Green, Red and Yellow clear it. It is tempting to do this once after the four comparisons, by testing whether light equals No. That would be wrong for text that matches none of them. A fresh object reading a Light of Blue keeps its light at No, and the shortcut would then claim that No had been reported. Assigning inside each branch leaves both members alone for unknown text, which extends the present rule for light.

There is one visible consequence for existing code. An object that reads a Light of No and is then converted drops the value today; it will now write it. That is the intended result, since forwarding an update should not lose part of it, but anything that relays received objects deserves a check. Code that only looks at light is unaffected: the list view and the site map viewer, for example, compare it with LightStatus.Yellow, and the assignments to light do not change.

Several comments stop being true and need to follow. The file header says every field at its unset value is skipped, the summary on light says No is never written, and the remark above the else-if chain says each parameter sets at most one field. Light will now touch two members, so that last one has to name the exception.

Tests should pin down both directions. A default object must still yield no Light parameter, and the same object with the flag set must yield exactly one, with the value No. Reading No into an object holding Green should give No with the flag true; reading Green afterwards should clear the flag; and reading an unknown name should change neither member. Reading No and converting again should give No back.

@@ -2,8 +2,9 @@
  * Turns a connection update into an ordered list of name/value message parameters and rebuilds the
  * fields from a received message. convertToCmsMsgParameters walks the fields in a fixed order and
  * skips any that still hold the unset value given in the constructor, so the output holds only
- * what was set. readCmsMsg goes the other way over msg.body.parameters, overwriting each field
- * whose name it finds and ignoring the rest. Both methods use the same parameter names.
+ * what was set. A light of No is the exception: it is also written when noLightReported says that
+ * No is meant as a value. readCmsMsg goes the other way over msg.body.parameters, overwriting each
+ * field whose name it finds and ignoring the rest. Both methods use the same parameter names.
  * CenterDateTime is written with the invariant culture and format pattern held in the instance,
  * and read back through Helper.ParseDateTime.
  */
@@ -41,10 +42,16 @@
        
         public string       events;
         /// <summary>
-        /// LightStatus.No doubles as the unset marker, so a light of No is never written, though
-        /// readCmsMsg still accepts the text No.
+        /// LightStatus.No doubles as the unset marker, so a light of No is written only when
+        /// noLightReported is true. readCmsMsg always accepts the text No.
         /// </summary>
         public LightStatus  light;
+        /// <summary>
+        /// Tells a light that really is No from one that was never set. A sender sets it to true
+        /// to have No written to the message, and readCmsMsg sets it to true when the message
+        /// says No. It has no effect on the message while light holds any other value.
+        /// </summary>
+        public bool         noLightReported = false;
         public TxerLock     txerlock;
 
         public string       userID;
@@ -129,7 +136,9 @@
 
             // Light and Lock are sent by enum name, not by number, and readCmsMsg matches them
             // against the same names.
-            if (!light.Equals(LightStatus.No))
+            // A light of No is left out as unset unless noLightReported marks it as meant. Without
+            // the parameter a receiver would keep the last light it was told.
+            if (noLightReported || !light.Equals(LightStatus.No))
             {
                 parameter = new CmsMsg.Parameter("Light", light.ToString());
                 parameters.Add(parameter);
@@ -172,8 +181,8 @@
             {
                 Parameter p = (Parameter)msg.body.parameters[i];
                 
-                // The else-if chain lets each parameter set at most one field, and unknown names
-                // fall through with no effect.
+                // The else-if chain lets each parameter set at most one field, except that Light
+                // also settles noLightReported. Unknown names fall through with no effect.
                 if (p.name.Equals("Site_ID"))
                 {
                     siteID = p.value;
@@ -200,23 +209,28 @@
                 }
                 else if (p.name.Equals("Light"))
                 {
-                    // A name that matches no member leaves light unchanged instead of resetting
-                    // it.
+                    // A name that matches no member leaves light and noLightReported unchanged
+                    // instead of resetting them, so the flag is set in each branch and not
+                    // worked out from light afterwards.
                     if (p.value.Equals(LightStatus.No.ToString()))
                     {
                         light = LightStatus.No;
+                        noLightReported = true;
                     }
                     if (p.value.Equals(LightStatus.Green.ToString()))
                     {
                         light = LightStatus.Green;
+                        noLightReported = false;
                     }
                     if (p.value.Equals(LightStatus.Red.ToString()))
                     {
                         light = LightStatus.Red;
+                        noLightReported = false;
                     }
                     if (p.value.Equals(LightStatus.Yellow.ToString()))
                     {
                         light = LightStatus.Yellow;
+                        noLightReported = false;
                     }
 
 
